The spider's death sequence is written out twice, once in the strike loop and once in TruMauMiniBoss. The two copies must be kept in step by hand, so a later fix to one could leave the other dying differently. There should be one shared death routine with unchanged behaviour.

There are two places where the spider dies. One is the health check at the end of each strike in delaytoAtk. The other is the health check in TruMauMiniBoss. Both disable the component, clear isAtk and checkAtk, set isdie, switch the skeleton to the non-looping "die" animation, destroy the Rigidbody2D and the BoxCollider2D, schedule the object's destruction after 2 seconds and clamp health to 0. The strike loop also sets solan to 0 before these steps and breaks out afterwards. The comment there even says it runs "the same death sequence as TruMauMiniBoss". Nothing in the code enforces that, though. Ten identical lines sit in two methods, and any change to how the spider dies has to be made twice.

I will move the shared steps into a private Die method next to TruMauMiniBoss and call it from both places. The loop keeps its own solan = 0 and break, because those belong to the loop and not to dying. I considered having the loop call TruMauMiniBoss(0f), since health is already at or below zero there and subtracting nothing would trigger the same branch. That hides intent behind a fake damage call, so a plain method is clearer. Die stays private so that the public damage entry point remains the only way for other objects to kill the spider. No caller-facing name changes.

The order of the steps must stay exactly as it is. enabled = false comes first, then the flags, the animation, the destroys and finally health = 0.0f. After the break, the loop still falls through to the existing reset block, as before. The comment in the loop has to be reworded so that it names the shared routine.

As an example, take a spider at health 4 that receives TruMauMiniBoss(4). Today health becomes 0 and the inline block runs. With the shared routine, health becomes 0 and Die runs the same ten steps, ending with the same health of 0 and the same destruction after 2 seconds. A strike iteration that finds health at -1 still sets solan to 0, runs the same steps, clamps health to 0 and breaks.

@@ -283,20 +283,11 @@
                     }
 
             // The spider's own health is checked after every strike; if it is spent, the loop ends
-            // with the same death sequence as TruMauMiniBoss.
+            // with the death sequence shared with TruMauMiniBoss.
             if (health <= 0.0f)
             {
                 solan = 0;
-                gameObject.GetComponent<spiderzombie>().enabled = false;
-                isAtk = false;
-                checkAtk = false;
-                isdie = true;
-                Skespiderzombie.loop = false;
-                Skespiderzombie.AnimationName = "die";
-                Destroy(rigi2d);
-                Destroy(gameObject.GetComponent<BoxCollider2D>());
-                Destroy(gameObject, 2f);
-                health = 0.0f;
+                Die();
                 break;
             }
         }
@@ -333,16 +324,21 @@
         health = health - value;
         if (health <= 0.0f)
         {
-            gameObject.GetComponent<spiderzombie>().enabled = false;
-            isAtk = false;
-            checkAtk = false;
-            isdie = true;
-            Skespiderzombie.loop = false;
-            Skespiderzombie.AnimationName = "die";
-            Destroy(rigi2d);
-            Destroy(gameObject.GetComponent<BoxCollider2D>());
-            Destroy(gameObject, 2f);
-            health = 0.0f;
-        }
+            Die();
+        }
+    }
+    // Death sequence shared by TruMauMiniBoss and the strike loop in delaytoAtk.
+    void Die()
+    {
+        gameObject.GetComponent<spiderzombie>().enabled = false;
+        isAtk = false;
+        checkAtk = false;
+        isdie = true;
+        Skespiderzombie.loop = false;
+        Skespiderzombie.AnimationName = "die";
+        Destroy(rigi2d);
+        Destroy(gameObject.GetComponent<BoxCollider2D>());
+        Destroy(gameObject, 2f);
+        health = 0.0f;
     }
 }
